Changes can be created and fetched with a typed result, but updating and deleting are only available in the raw form. Every caller that updates a change has to remember to dispose the HTTP response, check its status and parse the body itself. Every caller that deletes one has to dispose and check the response too. This is easy to get wrong and leaks responses. I'd like typed update and delete calls alongside the raw ones. They should return the updated change, or simply complete, clean up the response, and fail loudly when the server rejects the request. Existing callers and implementations must keep working unchanged.

The interface pairs each operation with a raw WithHttpMessages form, and for add and get it also offers a typed form that yields a SolarwindsChange. Update and delete stop at the raw form. The class summary says so plainly: "Update and Delete exist only in the raw form." A caller who wants to change a change gets back an HttpResponseMessage, which is disposable, and must read its body through ReadChangeAsync. The interface already hands out every piece needed, but nothing puts them together for update and delete.

I can't add UpdateAsync and DeleteAsync as plain interface members. Changes implements IChanges, and a new abstract member would break it until the class grows matching methods. That class is not part of this change. Default interface method bodies would avoid that, but they depend on the target runtime, and I'd rather not tie this small feature to it. Extension methods over IChanges, in a static class in the same namespace, work with any target. They also keep the interface contract exactly as it is, and they are picked up by anyone holding an IChanges, which is what ISolarwindsClient.Changes exposes. So the typed forms go in a ChangesExtensions class placed after the interface.

Both new methods are built only from interface members: UpdateWithHttpMessagesAsync, DeleteWithHttpMessagesAsync and ReadChangeAsync. They also use HttpResponseMessage itself, from System.Net.Http, which the file already imports. Each method wraps the response in a using block, so disposal is no longer the caller's job. That is the main practical gain, since the class summary currently has to warn that the response is disposable.

Failure handling is the real decision. The existing typed AddAsync in Changes probably checks the response before calling ReadChangeAsync and returns a nullable result otherwise. The interface, though, declares Task<SolarwindsChange> without an annotation. Returning null from a new method under that signature would either be a nullable warning or a silent surprise. I'd rather make the typed update and delete fail explicitly. They call EnsureSuccessStatusCode, which throws HttpRequestException for any status outside the success range. That also keeps ReadChangeAsync from ever being asked to turn an error body into a change. I document this on the extension class and in the interface summary, because it differs from what AddAsync probably does, and a caller should know which contract they are getting.

DeleteAsync returns a plain Task rather than a bool. A boolean would invite callers to ignore a failed delete. A thrown HttpRequestException can't be overlooked, and it matches UpdateAsync, so the two new methods behave alike. Both pass the CancellationToken through to every awaited call and default it as the rest of the interface does. Both use ConfigureAwait(false), as the implementation does throughout.

Take an update of change 42. Today the caller writes UpdateWithHttpMessagesAsync(42, change), receives an HttpResponseMessage, must call ReadChangeAsync on it, and must dispose it. If the server answers 404, nothing stops the caller from feeding that 404 body to ReadChangeAsync. With the new lines, UpdateAsync(42, change) returns the SolarwindsChange read from a successful response and disposes it. A 404 throws HttpRequestException before any parsing. DeleteAsync(42) completes quietly on success and throws on a failure status, where today a failed delete is just a response the caller may never look at.

One edge case remains open. If the API answered an update with an empty success body, such as 204, the result would depend on how ReadChangeAsync treats an empty body, and that still has to be checked in Changes. The raw method stays available for anyone who needs that case. A null `changes` receiver would fail with a NullReferenceException as soon as the method calls through it. I am not adding a guard for it, since the rest of the surface has none.

Several comments need adjusting so they remain true. The class summary sentence about update and delete existing only in raw form becomes false in spirit, so it now says they are declared only raw and that the extension class layers typed forms over them. The doc comments on UpdateWithHttpMessagesAsync and DeleteWithHttpMessagesAsync each gain a remarks line pointing at the typed alternative. ReadChangeAsync's summary gains a sentence noting that UpdateAsync calls it only after a success status, so an implementer knows what it will be handed.

Nothing existing changes shape. All interface members keep their names, parameters and defaults. Changes compiles as before because it gains no new obligations. ISolarwindsClient and SolarwindsClient still expose IChanges. Existing calls to AddAsync, GetByIdAsync and the raw methods resolve exactly as they do now, because instance members always win over extension methods, and no new extension name clashes with an interface member.

Tests should pin down four things. UpdateAsync returns what ReadChangeAsync produces for a success response. It throws HttpRequestException and never calls ReadChangeAsync for a failure status. DeleteAsync throws on a failure status and completes on success. In every path the response is disposed. A fake IChanges that records calls and hands out a response with a known status code is enough for all four. Checking disposal only requires a content object that notes when it is disposed.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Each operation comes in one or two forms. One yields a typed SolarwindsChange. The
     /// WithHttpMessages form hands back the HttpResponseMessage, which is disposable and whose body
-    /// the caller reads. Update and Delete exist only in the raw form. Every CancellationToken
-    /// defaults to none.
+    /// the caller reads. Update and Delete are declared here only in the raw form; ChangesExtensions
+    /// adds typed UpdateAsync and DeleteAsync over them, which dispose the response and throw
+    /// HttpRequestException on a failure status. Every CancellationToken defaults to none.
     /// </summary>
     public interface IChanges
     {
@@ -69,6 +70,9 @@
         /// <returns>
         /// A response object containing the response body and response headers.
         /// </returns>
+        /// <remarks>
+        /// For a typed result that disposes the response, use ChangesExtensions.UpdateAsync.
+        /// </remarks>
         System.Threading.Tasks.Task<HttpResponseMessage> UpdateWithHttpMessagesAsync(long id, SolarwindsChangeWritable change, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -80,12 +84,65 @@
         /// <returns>
         /// A response object containing the response body and response headers.
         /// </returns>
+        /// <remarks>
+        /// To delete without handling the response, use ChangesExtensions.DeleteAsync.
+        /// </remarks>
         System.Threading.Tasks.Task<HttpResponseMessage> DeleteWithHttpMessagesAsync(long id, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Has no doc comment. It takes an HttpResponseMessage, such as those the WithHttpMessages
-        /// methods return, and yields a SolarwindsChange.
+        /// methods return, and yields a SolarwindsChange. ChangesExtensions.UpdateAsync calls it
+        /// only after the response has a success status code.
         /// </summary>
         System.Threading.Tasks.Task<SolarwindsChange> ReadChangeAsync(HttpResponseMessage response, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Typed forms of the Change operations that IChanges offers only as WithHttpMessages methods.
+    /// Each one disposes the HttpResponseMessage it receives and throws HttpRequestException
+    /// when the server answers with a status code outside the success range.
+    /// </summary>
+    public static class ChangesExtensions
+    {
+        /// <summary>
+        /// Update a Change.
+        /// </summary>
+        /// <param name='changes'>
+        /// The Change operations to use.
+        /// </param>
+        /// <param name='id'>
+        /// The Change ID
+        /// </param>
+        /// <param name='change'>
+        /// The Change object.
+        /// </param>
+        /// <returns>
+        /// The updated Change.
+        /// </returns>
+        public static async System.Threading.Tasks.Task<SolarwindsChange> UpdateAsync(this IChanges changes, long id, SolarwindsChangeWritable change, CancellationToken cancellationToken = default)
+        {
+            using (var response = await changes.UpdateWithHttpMessagesAsync(id, change, cancellationToken).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await changes.ReadChangeAsync(response, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Delete a Change.
+        /// </summary>
+        /// <param name='changes'>
+        /// The Change operations to use.
+        /// </param>
+        /// <param name='id'>
+        /// The Change ID.
+        /// </param>
+        public static async System.Threading.Tasks.Task DeleteAsync(this IChanges changes, long id, CancellationToken cancellationToken = default)
+        {
+            using (var response = await changes.DeleteWithHttpMessagesAsync(id, cancellationToken).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+            }
+        }
+    }
 }
